BitCheckBox gives a host form no way to learn that its byte has changed. A user can click a bit button and Value moves, but the form has to poll Value to notice. Please add a public ValueChanged event that forms can subscribe to, in code or in the designer. It should fire once per completed change, whether that comes from a click, from assigning Value, or from lowering BitNum so that checked bits are dropped. Subscribers must only ever see the final byte, and nothing should fire when the byte stays the same. Value itself must keep behaving as it does now.

The control exists to keep one byte in step with a row of bit buttons, yet the byte can only be read or assigned. When a user clicks a button, chk_CheckedChanged records the bit and calls BitArrayToTen, which adjusts _value, and that is where the story ends. Nothing tells the form that holds the control. A form that wants to send the new byte somewhere has to poll Value or hook the inner buttons, and the second option ties it to the control's internals.

The tempting answer is to raise an event at the end of chk_CheckedChanged and stop there. For a click that would be right, since one click flips one bit. For the Value setter it would be wrong. The setter never assigns _value directly; it goes through TenToBit, and every button that actually flips runs the handler. One assignment can therefore pass through several intermediate bytes before it reaches the one the caller asked for.

Take the example that the comment in the setter already gives, going from 0 to 5. Today chk0 is checked and _value becomes 1, then chk2 is checked and _value becomes 5. An event raised straight from the handler would fire twice, and a subscriber reading Value would see 1 first. Nobody asked for 1. If the form forwards the byte to a device or a model, that is a wrong command followed by a right one.

Going from 5 to 10 is worse, because all four low bits flip. If the buttons are visited from bit 0 upwards, as the comment suggests, _value goes 4, 6, 2 and then 10. That is three bytes that are neither the old value nor the new one. So the event has to belong to the whole change and not to the individual toggle, and the control needs to know when a change that spans several buttons has finished.

BitNum has the same shape. Its comment says that hiding buttons unchecks them first, so their bits leave Value before the width is recomputed. With Value at 255, setting BitNum to 4 takes away 240 in four steps and leaves 15. A form should hear about that, because the byte moves although nobody touched Value, but it should hear once. It should also hear after BitVisibleChanged has run, so that a subscriber finds both the byte and the control's size settled.

I want a small bracket around these two setters. BeginValueChange raises a depth counter, and EndValueChange lowers it and then asks whether there is anything to report. While the depth is above zero, the toggles still update _value exactly as they do now, but no event goes out. The click path uses no bracket, so its depth is zero and it reports immediately after BitArrayToTen.

Deciding whether there is something to report needs a reference point. I keep the last announced byte in _notifiedValue and compare it with _value in one place, NotifyValueChanged. That makes the rule uniform: assigning 5 when the byte is already 5 raises nothing, and so does changing BitNum when no checked bit is lost. Both fields begin at 0, so they agree before the first change.

With that in place the first example runs as follows. Assigning 5 raises the depth to 1. The byte goes to 1 and NotifyValueChanged returns early; it goes to 5 and it returns early again. EndValueChange brings the depth back to 0, finds 5 against a last announced 0, stores 5 and raises ValueChanged once. The change from 5 to 10 likewise gives one event with Value reading 10, and the BitNum example gives one event with Value reading 15.

The alternative I considered is to assign _value in the setter and mute the handler while the buttons catch up. It also avoids intermediate bytes, but the arithmetic in BitArrayToTen depends on every toggle being processed, and the BitArray is only kept right by the handler. Muting it would mean rewriting both. Leaving the bookkeeping alone and holding back only the announcement is the smaller risk, and Value keeps being computed the way it is today.

I prefer a counter to a plain flag because the setters could nest. A handler attached to something inside the control might assign Value while BitNum is still working; with a flag, the inner setter would clear it and the outer change would start leaking steps. The closing call sits in a finally block for a related reason. If something throws halfway, a depth stuck at 1 would silence the control for good. The price is that the event can fire while an exception is on its way out, which I accept because the byte has truly moved by then.

Subscribers that write back also have to work. NotifyValueChanged stores the new byte before it raises the event, and the depth is already zero at that point. A subscriber that rejects 5 by assigning 0 therefore starts a fresh bracket, gets its own event for 0, and does not loop unless it keeps choosing different values. The comparison with _notifiedValue is what ends the recursion.

For the public surface I follow ordinary Windows Forms practice: an EventHandler event, with a protected virtual OnValueChanged that derived controls can override. EventArgs.Empty is enough, since the sender carries Value. I give the event the same category as the control's properties and a Japanese description, so it appears beside them in the designer. I leave the control's default event alone, because changing what a double click in the designer creates is a separate decision.

Existing callers should notice nothing. The tests I know of create the control, assign 5 to Value and read the property back, and neither the getter nor the path that sets _value is different for them. Forms that never subscribe pay for a depth check per toggle, plus a byte comparison and, if the byte moved, a null check at the end of each change. The only comment I need to extend is the description at the top of the file, which explains how _value moves and should now also say when the event is raised.

The tests worth having count events and record Value inside the subscriber. From 0, assigning 5 should give one call that sees 5, and assigning 5 again should give none. From 5, assigning 10 should give one call that sees 10. From 255, setting BitNum to 4 should give one call that sees 15, with BitNum already reading 4. A subscriber that assigns 0 on its first call should leave Value at 0 after two calls. A single button toggle should give exactly one call, though reaching a button from a test probably means going through the Controls collection.

@@ -2,7 +2,9 @@
  * Shows one byte as a row of up to eight toggle buttons, one per bit, and keeps a byte value in
  * step with them. Setting Value splits the byte into bits and sets each button's Checked state.
  * Each resulting CheckedChanged event records the bit in the shared BitArray and adds or subtracts
- * that bit's weight from _value, so _value changes only through the button events. BitNum hides
+ * that bit's weight from _value, so _value changes only through the button events. ValueChanged is
+ * raised once for each completed change, whether it comes from a click, from Value or from BitNum,
+ * and only when the byte differs from the one announced before. BitNum hides
  * the upper buttons, and the width properties and size handlers keep the control's width equal to
  * the visible button count times the button width.
  */
@@ -59,8 +61,32 @@
             // Value never assigns _value directly: TenToBit changes the buttons, and the
             // CheckedChanged handler of each button that actually flips updates _value. For
             // example, going from 0 to 5 checks chk0 and chk2, adding 1 and then 4.
-            set { TenToBit( value ); }
-        }
+            set
+            {
+                // Several buttons can flip for one assignment, so the event waits until all of
+                // them are done and subscribers never see a half-built byte.
+                BeginValueChange();
+                try
+                {
+                    TenToBit( value );
+                }
+                finally
+                {
+                    EndValueChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after Value has changed, once per click, Value assignment or BitNum change. The
+        /// new byte can be read from Value.
+        /// </summary>
+        [
+            Browsable(true)
+            , Description("コントロールの値が変更されたときに発生します")
+            , Category("カスタムプロパティ")
+        ]
+        public event EventHandler ValueChanged;
 
         /// <summary>
         /// Bitの数
@@ -89,8 +115,17 @@
 
                 // Hiding buttons unchecks them first, so their bits are subtracted from Value
                 // before the width is recomputed.
-                BitNumChanged();
-                BitVisibleChanged();
+                // ValueChanged follows once, after the new width is in place.
+                BeginValueChange();
+                try
+                {
+                    BitNumChanged();
+                    BitVisibleChanged();
+                }
+                finally
+                {
+                    EndValueChange();
+                }
             }
         }
 
@@ -314,6 +349,14 @@
         /// </summary>
         private byte _value;
         /// <summary>
+        /// Byte that ValueChanged announced last; it starts at 0 like _value.
+        /// </summary>
+        private byte _notifiedValue;
+        /// <summary>
+        /// Number of setters currently at work; ValueChanged is held back while it is above 0.
+        /// </summary>
+        private int _changeDepth;
+        /// <summary>
         /// CheckedChanged.
         /// </summary>
         private void chk_CheckedChanged( object sender, EventArgs e )
@@ -339,6 +382,10 @@
             this.bitArray.Set(chkNum, chks[chkNum].Checked);
 
             this.BitArrayToTen(chkNum, bitArray);
+
+            // A click is complete after its single toggle; toggles made by a setter are held back
+            // until that setter has finished.
+            this.NotifyValueChanged();
         }
 
         private void TenToBit(byte value)
@@ -384,6 +431,52 @@
                 this._value = (byte)(this._value - Math.Pow(2, i));
             }
             
+        }
+
+        /// <summary>
+        /// Starts a change that may flip several buttons. Calls can nest, and each one needs a
+        /// matching EndValueChange.
+        /// </summary>
+        private void BeginValueChange()
+        {
+            this._changeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a change and announces the result if this was the outermost one.
+        /// </summary>
+        private void EndValueChange()
+        {
+            this._changeDepth--;
+            this.NotifyValueChanged();
+        }
+
+        /// <summary>
+        /// Raises ValueChanged if no setter is at work and the byte differs from the last one
+        /// announced.
+        /// </summary>
+        private void NotifyValueChanged()
+        {
+            if (0 < this._changeDepth || this._value == this._notifiedValue)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a subscriber may set Value again.
+            this._notifiedValue = this._value;
+            this.OnValueChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// ValueChangedイベントを発生させる.
+        /// </summary>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = this.ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #region event handler
